The update-selection panel lists the applications in a scrolling table, and each one has to be ticked or cleared on its own. When many applications have updates, or when a user wants to skip everything this time, that means a lot of separate clicks inside a box that also has to be scrolled. Under the list there should be a quick way to tick every application or clear every one in a single action, reachable with both mouse and keyboard. Entries the panel has deliberately disabled must keep their current state.

The panel is built from one outer table, `LayoutPanel`, with two auto-sized rows and two columns. The logo sits in column 0 and spans both rows. `Prompt` sits in column 1 of row 0, and `TableScrollingHolder` in column 1 of row 1. The holder is a fixed 420 by 100 scrolling panel with a 16-pixel left margin. It wraps `ApplicationsTable`, a one-column table with a 360-pixel absolute column that grows as rows are added. Nothing else in the layout lets the user act on the list as a whole.

The rows of `ApplicationsTable` are filled in elsewhere, probably with one check box per application, since this panel exists to choose which applications to update. With only 100 pixels of visible height, a long list has to be scrolled while the user ticks boxes one at a time. Take a case with six applications all ticked by default where the user wants to update just one. Today that means five separate clicks, some of them after scrolling. With the new lines it means one click on "Select none" and one click on the wanted entry.

I want two link labels, "Select all" and "Select none", in a new third row of `LayoutPanel`. They go in column 1 under the scrolling holder, so they line up with the list they act on. I give their container the same 16-pixel left margin the holder uses, plus a small top gap. The logo keeps its row span of 2, because it should stay aligned with the prompt and the list rather than stretch down beside the links. The new row gets an auto-size `RowStyle` like the two existing ones, so its height follows its content.

I prefer link labels to buttons. The panel so far has no push buttons of its own, and the navigation buttons probably live in the hosting wizard. Two more buttons inside the content area would compete with them. Link labels take a tab stop and respond to Enter, so keyboard users get the same shortcut. A `FlowLayoutPanel` with `WrapContents` off holds the two links side by side without a second table. The first link gets a 12-pixel right margin to separate them.

The handlers could also sit in the main code file, but that file builds the rows, and this file already owns the control definitions and their teardown. Keeping the links, their wiring and the small routine that sets the boxes together means the feature lives in one place. It also needs no new member that the rest of the panel has to know about. Both handlers call one static helper with `true` or `false`.

The helper walks `ApplicationsTable.Controls` recursively instead of looking only at direct children. I do not want to rely on each row being a bare check box. A row may well be a small panel holding a check box together with a version label. A recursive walk that stops descending once it finds a `CheckBox` covers both shapes. Any other nested controls are simply searched and left untouched.

The one deliberate exception is disabled check boxes. If a row has been disabled, probably because that application cannot be skipped or cannot be updated right now, a bulk action must not change it behind the user's back. The helper therefore assigns `Checked` only when `Enabled` is true. Setting `Checked` in code raises `CheckedChanged` just as a click does. Whatever the panel probably does on a change, such as enabling the next step or counting the selection, will react to the bulk action the same way it reacts to single clicks. That is why I set the property and do not keep any separate state.

The remaining wiring follows the pattern the existing code already uses. The three new fields are declared next to the others and created right after `Logo` in `InitializeComponent`. The flow panel is suspended alongside `TableScrollingHolder`, and it is resumed and laid out before the logo's `EndInit`, in the same way the holder is handled. Tab indices continue after the holder's 6: the container gets 7, and the two links get 0 and 1 inside it, so keyboard focus moves from the list to "Select all" and then to "Select none". All the new controls are transparent or inherit the background, like the holder, so any background image the panel loads still shows through.

`Dispose` needs no change. The new controls are children of `LayoutPanel` through `Controls.Add`, so the base disposal releases them with the rest of the tree. The comment there about the logo and background image loaded by Initialize stays accurate, because the links load no images. The public constructor and its call to `InitializeComponent` keep the same signature and order, so whatever the main file does after that call still finds `ApplicationsTable`, `Prompt` and `Logo` exactly as before.

A few edge cases matter. An empty table makes both links do nothing, which is harmless. A table where every box is disabled also stays as it is. Clicking "Select all" when everything is already ticked assigns the same value again. `CheckBox` does not raise `CheckedChanged` when the value does not change, so listeners see no spurious events. The link texts are plain English literals, in line with the existing "Update?" prompt.

A test should build the panel, put a few enabled and one disabled check box into `ApplicationsTable`, and put one box inside a nested panel. After "Select none" every enabled box, including the nested one, must be cleared while the disabled box keeps its state. "Select all" must tick the same set. The test should also confirm that `Prompt` and `TableScrollingHolder` remain in rows 0 and 1 of column 1, and that the logo still spans two rows, so the existing layout is unchanged apart from the new row beneath the list.

@@ -8,6 +8,9 @@
 		private appupdater.uicontrols.DTableLayoutPanel ApplicationsTable;
 		private System.Windows.Forms.Label Prompt;
 		private System.Windows.Forms.PictureBox Logo;
+		private System.Windows.Forms.FlowLayoutPanel SelectionLinks;
+		private System.Windows.Forms.LinkLabel SelectAllLink;
+		private System.Windows.Forms.LinkLabel SelectNoneLink;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -26,6 +29,33 @@
 			base.Dispose(disposing);
 		}
 
+		private void SelectAllLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			SetApplicationCheckBoxes(ApplicationsTable, true);
+		}
+
+		private void SelectNoneLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			SetApplicationCheckBoxes(ApplicationsTable, false);
+		}
+
+		// Ticks or clears every enabled check box inside the applications table, however deeply nested.
+		// Disabled check boxes keep their state.
+		private static void SetApplicationCheckBoxes(System.Windows.Forms.Control parent, bool value)
+		{
+			foreach (System.Windows.Forms.Control child in parent.Controls)
+			{
+				System.Windows.Forms.CheckBox box = child as System.Windows.Forms.CheckBox;
+				if (box != null)
+				{
+					if (box.Enabled)
+						box.Checked = value;
+				}
+				else
+					SetApplicationCheckBoxes(child, value);
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
@@ -34,7 +64,11 @@
 			this.ApplicationsTable = new appupdater.uicontrols.DTableLayoutPanel();
 			this.Prompt = new System.Windows.Forms.Label();
 			this.Logo = new System.Windows.Forms.PictureBox();
+			this.SelectionLinks = new System.Windows.Forms.FlowLayoutPanel();
+			this.SelectAllLink = new System.Windows.Forms.LinkLabel();
+			this.SelectNoneLink = new System.Windows.Forms.LinkLabel();
 			this.TableScrollingHolder.SuspendLayout();
+			this.SelectionLinks.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.Logo)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -46,12 +80,14 @@
 			this.LayoutPanel.TabStop = false;
 			this.LayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
 			this.LayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.LayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
 			this.LayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
 			this.LayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.LayoutPanel.Controls.Add(this.Logo, 0, 0);
 			this.LayoutPanel.SetRowSpan(this.Logo, 2);
 			this.LayoutPanel.Controls.Add(this.Prompt, 1, 0);
 			this.LayoutPanel.Controls.Add(this.TableScrollingHolder, 1, 1);
+			this.LayoutPanel.Controls.Add(this.SelectionLinks, 1, 2);
 			// 
 			// TableScrollingHolder
 			// 
@@ -94,6 +130,39 @@
 			this.Logo.TabIndex = 4;
 			this.Logo.TabStop = false;
 			// 
+			// SelectionLinks
+			// 
+			this.SelectionLinks.AutoSize = true;
+			this.SelectionLinks.BackColor = System.Drawing.Color.Transparent;
+			this.SelectionLinks.Controls.Add(this.SelectAllLink);
+			this.SelectionLinks.Controls.Add(this.SelectNoneLink);
+			this.SelectionLinks.Margin = new System.Windows.Forms.Padding(16, 4, 0, 0);
+			this.SelectionLinks.Name = "SelectionLinks";
+			this.SelectionLinks.TabIndex = 7;
+			this.SelectionLinks.WrapContents = false;
+			// 
+			// SelectAllLink
+			// 
+			this.SelectAllLink.AutoSize = true;
+			this.SelectAllLink.BackColor = System.Drawing.Color.Transparent;
+			this.SelectAllLink.Margin = new System.Windows.Forms.Padding(0, 0, 12, 0);
+			this.SelectAllLink.Name = "SelectAllLink";
+			this.SelectAllLink.TabIndex = 0;
+			this.SelectAllLink.TabStop = true;
+			this.SelectAllLink.Text = "Select all";
+			this.SelectAllLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.SelectAllLink_LinkClicked);
+			// 
+			// SelectNoneLink
+			// 
+			this.SelectNoneLink.AutoSize = true;
+			this.SelectNoneLink.BackColor = System.Drawing.Color.Transparent;
+			this.SelectNoneLink.Margin = new System.Windows.Forms.Padding(0);
+			this.SelectNoneLink.Name = "SelectNoneLink";
+			this.SelectNoneLink.TabIndex = 1;
+			this.SelectNoneLink.TabStop = true;
+			this.SelectNoneLink.Text = "Select none";
+			this.SelectNoneLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.SelectNoneLink_LinkClicked);
+			// 
 			// SelectApplicationsToUpdateStatePanel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -102,6 +171,8 @@
 			this.Name = "SelectApplicationsToUpdateStatePanel";
 			this.TableScrollingHolder.ResumeLayout(false);
 			this.TableScrollingHolder.PerformLayout();
+			this.SelectionLinks.ResumeLayout(false);
+			this.SelectionLinks.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.Logo)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
